Creating a repeater slot object relies on the channel key built from its parents. If that key has no system, site or peer id, creation fails with the bare "Nullable object must have a value" error, which does not say which id is missing. Worse, a site or peer id that does not fit in an int is silently wrapped by the cast, so the slot ends up labelled with a different, often negative, channel id. A missing or oversized id should be rejected with a clear InvalidOperationException that names the id, and no wrapped value should ever reach the slot object.

Today the RepeaterSlot branch of CreateObject does everything in one expression. It calls ChannelKeyVisitor.Get(parents).Result to get a key. It passes key.SysId.Value through as it is. It converts key.SiteId.Value and key.PeerId.Value to int with a plain explicit cast. Alongside these, in the same argument list, it evaluates the control-channel flag, the system and peer names and the lazy sequence of parent state names. The comment above the branch says as much: the ids come from the key, and the site and peer ids are converted to int by explicit cast.

That expression has two weak spots, and both come from the key's ids. The first is the use of .Value on ids that are nullable. When the visitor cannot find one of the ids among the parents, .Value throws the runtime's generic InvalidOperationException, "Nullable object must have a value". Nothing in that message tells anyone which id was missing or that a repeater slot was being built. The second weak spot is the cast itself. The source type of SiteId and PeerId is wider than int; otherwise no cast would be needed. In the project's default unchecked context, which this code probably runs in, an out-of-range value wraps instead of failing. Take a site id of 3000000000. The present lines hand -1294967296 to RepeaterSlotObj as the site id. The slot would then be keyed and shown as belonging to a channel that does not exist, and nothing would signal the error.

Of the two, the wrap is the real bug, because it gives a wrong object rather than a failure. The missing-id case already fails, but in a way that is hard to act on. Both belong to one concern, which is turning the channel key into the ids the slot object needs. So I want to handle them together.

I move the RepeaterSlot construction into a private static method, CreateRepeaterSlot, which takes the cast slot, the parents and the network. The case label then becomes a single return. The method first fetches the key exactly as before. It then checks HasValue on SysId, SiteId and PeerId in that order and throws an InvalidOperationException whose message names the missing id. After that it converts the site and peer ids with checked casts. An OverflowException from a checked cast is caught and rethrown as an InvalidOperationException that states the offending value, with the original exception kept as the inner exception.

I chose InvalidOperationException on purpose. CreateObject already documents that unset and unlisted types throw it, and the missing-id path already throws it today through Nullable.Value. Keeping the same exception type means any caller that handles a failed creation still sees the same kind of failure. The difference is the text. Letting the raw OverflowException escape would add a new exception type to the factory's contract for no benefit.

I also considered other approaches that the code invites. One is to just wrap the existing expression in checked(...). That would fix the wrap but leave the missing-id message as unhelpful as before, and it would put overflow checking over the whole argument list rather than only the two conversions. Another is to clamp or skip out-of-range ids. That would hide bad data exactly the way the wrap does now. A third is to return null for a bad key. CreateObject never returns null today, and the tree manager that MonitoringNetwork configures with this method as its factory probably does not expect null, so that option would move the failure somewhere harder to trace.

Evaluation order changes a little, and I checked that this is harmless. Before, C# evaluated the arguments left to right. SysId.Value came first, then the three visitor-based helpers, then the two casts, so with a missing site id the control-channel and name visitors had already run before the throw. Now all three ids are validated and converted before any of those helpers run. The helpers only read the parents and build visitor state of their own, so running them later, or not at all when the key is bad, has no effect outside the call. The state-name sequence stays lazy, exactly as before. It is still built from parents.OfType<IDataWithState>().Select(x => x.State.Name) and handed to the constructor unchanged.

SysId is passed on as key.SysId.Value with no conversion, as it is today. It only needs the presence check. Whatever its type is, the constructor already accepts it, so I do not touch it.

For valid keys nothing changes. A key with SysId 1, SiteId 12 and PeerId 100 passes all three checks, and the checked casts give 12 and 100, the same values the unchecked casts give. RepeaterSlotObj then receives the same arguments as before, in the same positions. The exception cases change as follows. A site id of 3000000000 used to yield a slot with site id -1294967296; it now throws an InvalidOperationException saying that site id 3000000000 of the repeater slot does not fit in an int. A key without a peer id used to throw "Nullable object must have a value"; it now throws an InvalidOperationException saying the channel key of the repeater slot has no peer id.

The comment that sat above the case block describes the construction, so it moves with the construction into the new method's summary. I update it, because "converted to int by explicit cast" would no longer be the whole truth. The summary on CreateObject lists which inputs throw InvalidOperationException, so I add a sentence saying that a repeater slot whose channel key lacks an id, or whose site or peer id is out of int range, throws it too. Nothing else in the file refers to the key, so no other place needs to change. The public surface is the same: CreateObject keeps its signature and the new method is private.

A test should build parents for which the channel key has each id missing in turn. It should assert an InvalidOperationException whose message names that id. It should also feed a site id and a peer id just above int.MaxValue and assert an InvalidOperationException with an OverflowException as its inner exception. Another case should use ids exactly at int.MaxValue and check that they reach the slot object unchanged, so that the range check cannot tighten by accident. A last case should use an ordinary key, to pin down that the system id, the flag, the names and the two ids arrive in the same order as before.

@@ -37,7 +37,9 @@
 
 		/// <summary>
 		/// The casts rely on each DataType value matching the data's concrete class; a mismatch
-		/// throws InvalidCastException. Unset and unlisted types throw InvalidOperationException.
+		/// throws InvalidCastException. Unset and unlisted types throw InvalidOperationException,
+		/// and so does a repeater slot whose channel key lacks an id or carries a site or peer id
+		/// outside the range of int.
 		/// </summary>
 		public IMonitoringObject CreateObject(IData data, IList<IData> parents)
 		{
@@ -97,12 +99,7 @@
 				case DataType.RoipGatewaySwift:
 					return new DeviceRoIPGatewaySwiftAgent((RoIPSwiftAgent)data, Get<GALVETIX.Watch.Objects.Rest.Data.ServerWatch>(parents), network);
 				case DataType.RepeaterSlot:
-					// A channel key derived from the parents supplies the system, site and peer
-					// ids, and the site and peer ids are converted to int by explicit cast. The
-					// control-channel flag and the system and peer names are gathered from the
-					// same parents.
-					var key = ChannelKeyVisitor.Get(parents).Result;
-					return new RepeaterSlotObj((RepeaterSlot)data, key.SysId.Value, GetShowControllChannel(parents), GetSysName(parents), GetPeerName(parents), (int)key.SiteId.Value, (int)key.PeerId.Value, parents.OfType<IDataWithState>().Select(x => x.State.Name), network);
+					return CreateRepeaterSlot((RepeaterSlot)data, parents, network);
 				case DataType.EnterprisePM:
 					return new DeviceEnterprisePM((EnterprisePM)data, network);
 				case DataType.WatchPM:
@@ -123,6 +120,53 @@
 		}
 
 		/// <summary>
+		/// A channel key derived from the parents supplies the system, site and peer ids. Each id
+		/// must be present, and the site and peer ids must fit in an int: a missing id or an id out
+		/// of range throws InvalidOperationException naming it, instead of failing on a bare
+		/// Nullable.Value or silently wrapping to the id of another channel. The control-channel
+		/// flag and the system and peer names are gathered from the same parents once the key
+		/// has been checked.
+		/// </summary>
+		private static IMonitoringObject CreateRepeaterSlot(RepeaterSlot slot, IList<IData> parents, MonitoringNetwork network)
+		{
+			var key = ChannelKeyVisitor.Get(parents).Result;
+			if (!key.SysId.HasValue)
+			{
+				throw new InvalidOperationException("The channel key of the repeater slot has no system id.");
+			}
+			if (!key.SiteId.HasValue)
+			{
+				throw new InvalidOperationException("The channel key of the repeater slot has no site id.");
+			}
+			if (!key.PeerId.HasValue)
+			{
+				throw new InvalidOperationException("The channel key of the repeater slot has no peer id.");
+			}
+
+			int siteId;
+			try
+			{
+				siteId = checked((int)key.SiteId.Value);
+			}
+			catch (OverflowException e)
+			{
+				throw new InvalidOperationException("The site id " + key.SiteId.Value + " of the repeater slot does not fit in an int.", e);
+			}
+
+			int peerId;
+			try
+			{
+				peerId = checked((int)key.PeerId.Value);
+			}
+			catch (OverflowException e)
+			{
+				throw new InvalidOperationException("The peer id " + key.PeerId.Value + " of the repeater slot does not fit in an int.", e);
+			}
+
+			return new RepeaterSlotObj(slot, key.SysId.Value, GetShowControllChannel(parents), GetSysName(parents), GetPeerName(parents), siteId, peerId, parents.OfType<IDataWithState>().Select(x => x.State.Name), network);
+		}
+
+		/// <summary>
 		/// Like GetPeerName below, hands the parents to a visitor and returns the name it
 		/// collected.
 		/// </summary>
